The transfiguration buff does not reliably leave its role as it found it. Each ending takes the defence bonus back and fires the end callback without checking whether that has already happened. The amount taken back is whatever the script values say at that moment, not what was granted. A second start on a running buff stacks another bonus and another pair of listeners.

Each run should take back exactly what it granted, once, with one end callback. Starting again should replace the running effects without firing the end callback, and an ending with nothing in force should do nothing.

The buff changes a role in two lasting ways: it adds to additionDefencePercent, and it attaches OnDartDamage and OnDarttedRepel to two of the role's handlers. Both of these have to be undone by __OnRemove. The weakness is that __OnRemove has no idea whether there is anything to undo. It detaches, subtracts and fires transfigurationBuffEndHandler each time it is called, and both OnEnd and OnTimeEnd call it straight after their base methods.

Take a role at 0 defence and a second script value of 0.3. The start brings it to 0.3 and the first ending brings it back to 0. If the other ending also arrives for the same run, the present lines subtract again, the role sits at -0.3 and the end callback fires twice. Whether base.OnTimeEnd leads to OnEnd still has to be checked, but the script should not depend on the answer. With the new lines the second ending finds nothing in force and returns, so defence stays at 0 and the callback has fired once.

The second cause is that the amount is read twice, from __currentScriptValues[1] at the start and again at removal. The word "current" suggests these values can probably be swapped, for example by a level change. If 0.3 is granted and the entry reads 0.5 at the end, the present subtraction leaves the role at -0.2. I keep the granted amount in __appliedDefencePercent and subtract that, which gives 0 whatever the table entry says by then.

The third cause is in OnStart, which adds without looking at what already stands. Two starts at 0.3 followed by one ending give 0.6 and then 0.3, so a bonus outlives the buff. The listeners go the same way, because subtracting a method from a delegate takes out only one occurrence. During the overlap each hit heals twice, and after the ending one copy of each listener is still attached. With the new lines the second start first takes back the earlier 0.3, the role holds 0.3 during the new run, and the ending returns it to 0.

That take-back has to come before base.OnStart. The base method receives an index and probably sets __bindRole from it, so undoing afterwards could subtract from a new role and leave the old one with the bonus. On a first start the flag is false and __TakeBackEffects returns before it touches __bindRole, so calling it ahead of the binding is safe.

I considered simply ignoring a second start while the effects stand. That would keep the old role, the old defence amount and the old listeners even when the start is meant for something else, and it would also swallow the HP gain and the start callback. Replacing the effects is closer to what a start means. Another option is to drop the __OnRemove call from one of the two endings, but that is right only if the base class always routes one through the other. A flag in this script holds in both cases.

I split the undoing from the callback because a restart needs the first without the second. The skill bag would otherwise hear that the transfiguration ended while it is in fact carrying on. So __TakeBackEffects detaches the listeners, restores the defence and reports whether it did anything, and __OnRemove fires the end callback only when it did. The order on a normal ending stays as it is: listeners, defence, callback. The flag is cleared before any of that, so an end callback that itself causes the buff to end comes back to a no-op instead of a second subtraction.

Two things stay as they are on purpose. AddHPPercent still runs on every start, including a restart, and no ending takes it back; whether that gain should be undone is a balance question and not part of this. The start callback also still fires on every start. Construction needs no change either, since the script factory creates this class with no arguments and the new fields begin as false and zero.

A test should pin the defence value and the callback counts together. One start followed by both endings should leave defence at its starting value with one end callback. Changing the second script value between start and end should still restore the starting value. Two starts and one end should leave no bonus and no listener behind, with two start callbacks and one end callback. An ending without a start should leave the defence and the callback alone, where the present lines would subtract 0.3 from a role that never received it.

@@ -2,7 +2,9 @@
  * On start, adds the second script value to the bound role's defence percent and applies
  * AddHPPercent with the third. It also attaches listeners for healing on skill hits and for being
  * repelled, then fires the skill bag's start callback. Removal, on end or time-out, detaches both
- * listeners, takes the defence back and fires the end callback.
+ * listeners, takes back the defence that was granted and fires the end callback. It does so once
+ * per run: a further ending does nothing. A start during a run replaces the defence and the
+ * listeners of that run without firing the end callback.
  */
 using Table;
 using UnityEngine;
@@ -15,12 +17,25 @@
         public const int ADD_DEFENCE_PERCENT_INDEX = 1;
         public const int ADD_MAX_HP_PERCENT_INDEX = 2;
         public const int ADD_ENEMY_BUFF_ID = 3;
+
+        // True while the defence bonus and the listeners of a run are in force on the bound role.
+        private bool __isEffectApplied;
+
+        // The defence percent granted by the running buff. The script values may read differently
+        // by the time it ends, so the granted amount is kept to be taken back exactly.
+        private float __appliedDefencePercent;
         
         public override void OnStart(int index)
         {
+            // Effects still in force from an earlier start are taken back first, while __bindRole
+            // is still the role that received them.
+            __TakeBackEffects();
+
             base.OnStart(index);
             
-            __bindRole.additionDefencePercent += __currentScriptValues[1].fValue;
+            __isEffectApplied = true;
+            __appliedDefencePercent = __currentScriptValues[1].fValue;
+            __bindRole.additionDefencePercent += __appliedDefencePercent;
 
             __mainLogic.logicActionManager.AddHPPercent(__bindRole.index, __currentScriptValues[2].fValue);
             __bindRole.roleSkillHitTargetRoleHandler += OnDartDamage;
@@ -30,11 +45,29 @@
                 __bindRole.skillBag.transfigurationBuffStartHandler();
         }
 
+        // Detaches the listeners and takes the granted defence back. Returns false when nothing
+        // was in force.
+        private bool __TakeBackEffects()
+        {
+            if (!__isEffectApplied)
+                return false;
+
+            // Cleared before anything else, so that an ending raised from within this one does
+            // not take the effects back again.
+            __isEffectApplied = false;
+
+            __bindRole.roleSkillHitTargetRoleHandler -= OnDartDamage;
+            __bindRole.roleDarttedRepelHandler -= OnDarttedRepel;
+            __bindRole.additionDefencePercent -= __appliedDefencePercent;
+            __appliedDefencePercent = 0f;
+
+            return true;
+        }
+
         private void __OnRemove()
         {
-            __bindRole.roleSkillHitTargetRoleHandler -= OnDartDamage;
-            __bindRole.roleDarttedRepelHandler -= OnDarttedRepel;
-            __bindRole.additionDefencePercent -= __currentScriptValues[1].fValue;
+            if (!__TakeBackEffects())
+                return;
 
             if (__bindRole.skillBag.transfigurationBuffEndHandler != null)
                 __bindRole.skillBag.transfigurationBuffEndHandler();
@@ -79,6 +112,8 @@
             __OnRemove();
         }
 
+        // OnEnd and OnTimeEnd may both arrive for one run; whichever calls __OnRemove first does
+        // the removal, and the other call then has no effect.
         protected override void OnTimeEnd()
         {
             base.OnTimeEnd();
